A team slot that is set up a second time keeps traces of what it showed before. When a slot goes from an idle gun to one in repair or training, the label stays dimmed and the countdown stays hidden. When it goes from a busy gun to an idle or empty one, the image keeps its busy tint and the old end time lives on. Each call to Init should show exactly what a freshly created slot would show for that gun, so a team bar can be refreshed in place without misleading the player.

Init is written as if it only ever runs on a fresh copy of the prefab. Each state sets the few things it needs to look different and leaves everything else as it finds it. The idle case dims the label to an alpha of 0.52 and hides the timer object, while the training case sets a label, tints the image and takes an end time. Neither undoes what the other has done, so the result depends on what the slot showed earlier.

The cause is that the starting look is assumed and never established. On a first call the assumption holds, because the prefab supplies the label colour, the image colour and the timer's visibility. On a second call the starting point is whatever the previous state left behind. The summary on endTime makes the same assumption: it says the value stays 0 for empty and idle slots, which is true only if the slot has never held a busy gun.

Take a slot that is first set up for an idle gun and then for a gun in training whose action ends at 5000. Under the present lines the second call writes the training label and the tint and sets endTime to 5000, but the label is still at alpha 0.52 and the timer object is still inactive. The player sees a faded label and no countdown. Under the new lines the label colour and the timer's active state go back to the prefab's values before the training case runs, so the label has its normal colour and the timer is as visible as the prefab makes it.

Now the other direction: training until 5000, then idle, with InvokeRestTime called at 4000. Today endTime is still 5000, the check 5000 <= 4000 is false, and the slot goes on treating itself as busy, while the image keeps ColorData.reserch. With the new lines endTime is 0, the check 0 <= 4000 is true, and the method takes the finished branch. The image is back to the prefab colour, and the idle case then dims the label and hides the timer as before.

The obvious small fix is to add the missing opposite to each case: show the timer in the busy ones, clear the tint in the idle ones. I don't like it, because it needs concrete values that the code does not hold. Nothing here says what the untinted image colour or the undimmed label colour is; they belong to the prefab. Writing white into the script would silently override whatever the designer chose, even on a first call. It also means every future status has to know about all the others.

So I read the look from the components once and put it back at the start of every Init. The read has to happen before anything is changed, and only once, since a later read would capture an already dimmed or tinted slot; a bool guards that. I do it inside Init and not in Awake because Awake does not run on an object that is created inactive until it is activated, and Init could come first. The team bar instantiates the member prefab and takes this component from it, so the first Init probably follows creation directly, with nothing altering the look in between; that still has to be checked.

A status that matches none of the cases needs thought too. Today such a gun changes nothing, so a fresh slot shows the prefab text, while a reused one would go on showing the training label over a gun that is not training. For that reason I restore the label text as well as the colours. A default case that does nothing but carry a comment makes it clear that keeping the prefab look is intended there. For a fresh slot this gives the same result as now.

The timer text belongs in the same group. If a slot moves from one busy gun to another, the old remaining time would otherwise stay on screen until InvokeRestTime is next called. Putting the prefab text back makes that gap look the same as it does on a new slot. I set restTime to 0 alongside endTime so that neither number outlives the gun it was computed for.

The reset goes after the gun lookup and before the empty-slot check, so the empty path is covered as well as the switch. One side effect is that imageSelf is now read for idle and empty slots, not only for busy ones. Since the training case already writes to it on the same prefab, the reference has to be assigned anyway, so I expect no slot to break over that. The signatures of Init and InvokeRestTime stay as they are, and the comments that describe endTime and the general behaviour need to mention repeated setup.

A test should run Init twice on one instance and compare it with a fresh instance given only the second gun: label text and colour, image colour, timer visibility and timer text. The pairs worth pinning are idle to training, training to idle, training to empty, and training to a status with no case of its own. A third call is useful too, because it shows that the remembered look is the prefab's and not that of the call before. For the busy-to-idle pair, calling InvokeRestTime with a time earlier than the old end should give zeros.

@@ -3,6 +3,8 @@
  * gun at the given team and location. An empty slot or idle gun gets a dimmed label and no timer.
  * A gun under repair or in training gets a tinted image and an endTime from its matching action.
  * OnClick opens the repair or training scene for those two states.
+ * Init may be called again on the same slot. Each call first goes back to the look of the prefab,
+ * so nothing of the gun shown before is left over.
  */
 using UnityEngine;
 using System;
@@ -16,17 +18,30 @@
 
     private long restTime = 0;
     /// <summary>
-    /// Stays 0 for empty, idle or other-status slots, so InvokeRestTime writes zeros for them.
+    /// Every Init sets it back to 0. It stays 0 for empty, idle or other-status slots, so
+    /// InvokeRestTime writes zeros for them.
     /// </summary>
     private long endTime = 0;
 
 
     GF.Battle.Gun gun ;
 
+    /// <summary>
+    /// The look that the prefab came with, read by the first Init before it changes anything.
+    /// </summary>
+    private bool hasPrefabLook = false;
+    private string prefabStatusText ;
+    private Color prefabStatusColor ;
+    private string prefabRestTimeText ;
+    private bool prefabRestTimeShown ;
+    private Color prefabImageColor ;
+
     public void Init(int teamId,int localPosition)
     {
         var gun = GameData.listGun.Find(g=>g.teamId==teamId&&g.location==localPosition);
         this.gun = gun ;
+        ReadPrefabLook();
+        ResetSlot();
         if( gun == null )
         {
             textStatus.text = Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.空闲_218);
@@ -39,6 +54,7 @@
             case GunStatus.normal:
                 textStatus.text = Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.待命_219);
                 textStatus.color = new Color( 1 , 1 , 1 , 0.52f ) ;
+                // Hidden only until the next Init, which puts the prefab look back first.
                 textRestTime.gameObject.SetActive(false);
                 break ;
             case GunStatus.fix:
@@ -57,7 +73,39 @@
                 var researchAction = GameData.listResearchAction.Find(action=>action.Gun==gun);
                 endTime = researchAction.endTime;
                 break ;
+            default:
+                // Any other status keeps the prefab look that ResetSlot has put back.
+                break ;
         }
+    }
+
+    /// <summary>
+    /// Reads the prefab look on the first call only. A later call would read a look that an
+    /// earlier Init has already dimmed or tinted.
+    /// </summary>
+    private void ReadPrefabLook()
+    {
+        if( hasPrefabLook ) return ;
+        prefabStatusText = textStatus.text;
+        prefabStatusColor = textStatus.color;
+        prefabRestTimeText = textRestTime.text;
+        prefabRestTimeShown = textRestTime.gameObject.activeSelf;
+        prefabImageColor = imageSelf.color;
+        hasPrefabLook = true;
+    }
+
+    /// <summary>
+    /// Drops the times of the gun shown before and puts the prefab look back.
+    /// </summary>
+    private void ResetSlot()
+    {
+        restTime = 0;
+        endTime = 0;
+        textStatus.text = prefabStatusText;
+        textStatus.color = prefabStatusColor;
+        textRestTime.text = prefabRestTimeText;
+        textRestTime.gameObject.SetActive(prefabRestTimeShown);
+        imageSelf.color = prefabImageColor;
     }
 
     public void InvokeRestTime( long currentTime )
